When several objects are moved or resized together in the designer, the changes are recorded one object at a time. Undo then puts back only one of them per click, so a single drag of three controls takes three undos, and the report sits in a half-restored state in between. Callers need a way to mark a run of recorded changes as belonging together, by calling `BeginGroup` before recording and `EndGroup` after, so that one undo or one redo restores the whole run at once. Changes recorded outside such a run must behave exactly as today.

The engine keeps two `Stack` objects, `_undo` and `_redo`, and each entry is a single `UndoAction`. An action belongs to one `ObjectBase` and holds the old values of some of its properties by name. `Add` pushes one action and empties the redo stack. `Undo` pops one action, applies it, and pushes the reverse action that `Apply` returns onto the redo stack. `Redo` does the opposite. So one history entry is one object.

That fits a change to a single control. It does not fit what the designer actually does. The form creates an action per element of `e.Items` in a loop and fills each with values such as `Width` or `X` from `e.InitialBounds[i]`. Each one is then presumably passed to `Add` on its own. After a drag of three controls the undo stack holds three entries. One call to `Undo` restores only the last control. The other two stay where they were dropped until the user clicks two more times. The toolbar keeps "Undo" enabled the whole time, which hides the fact that the layout is half restored. Redo has the same problem in reverse.

The engine cannot tell which actions belong together, because `Add` gets them one by one with nothing linking them. So the grouping has to be stated by the caller. I want a pair of calls, `BeginGroup` and `EndGroup`. Every action passed to `Add` between them is collected instead of pushed. When the group closes, the collection is pushed as one history step. Outside a group, `Add` works as it does now: one action is one step, and the redo stack is emptied.

I considered letting one `UndoAction` hold several objects, because `CreateAction` is already the factory. But `Apply` resolves properties through `_item.GetType()` and the `Item` property exposes a single object, and the engine relies on both. Turning the action into a multi-object record would change its meaning. Keeping `UndoAction` as it is and making the stack entries lists of actions touches only private state. The stacks are private, so nobody outside can see what they contain.

Concretely, every entry on both stacks becomes an `ArrayList` of `UndoAction`. A lone `Add` wraps its action in a one-element list. A private `Push` pushes a list onto `_undo` and clears `_redo`, and does nothing if the list is empty. That way an empty group, such as a drag that ends where it started, neither adds a dead step nor throws away the redo history. `EndGroup` sends the collected list through the same `Push`. So redo is cleared when the group closes, not at each `Add` inside it. The effect is the same, because the step appears on the undo stack at that moment.

Order matters when a step is applied. `UndoAction.Apply` already walks its properties from last to first and records the reverse in that walking order, so applying the reverse walks them first to last again. The step-level helper does the same with actions. It applies them from the last index down to zero and appends each returned reverse action. Take two actions on the same property of one control, the first recording A when the value became B, the second recording B when it became C. Undo applies the second (value B, reverse records C) and then the first (value A, reverse records B). The reverse list is then [reverse of second, reverse of first]. Redo walks it from the end: it sets B first and C last. That reproduces the forward history exactly. Inserting at the front instead would have redone C before B and left the property at B.

`_currentItem` is set to the item of each action as it is applied, so after a step it holds the object whose action ran last. For a single-action step this is exactly what it is today. For an undone group it is the first object recorded, which is a sensible thing for the form to select with `SelectTreeItem(GetCurrentItem())`. I reword the `GetCurrentItem` summary slightly so it stays true for groups.

Groups nest. `BeginGroup` increments a depth counter and creates the collecting list only at depth zero. `EndGroup` decrements it and pushes only when the counter returns to zero. A helper that opens its own group can then be called from inside a larger operation without splitting it into two steps. An `EndGroup` without a matching `BeginGroup` throws `InvalidOperationException`, because an unbalanced pair is a caller bug that would otherwise silently drop or merge history. `System` is already imported, so no new using is needed.

While a group is open, the history is in an in-between state. An `Undo` at that point would pop a step that was recorded before the pending actions, while those actions describe values changed after it. So `CanUndo` and `CanRedo` return false while the depth is above zero. Since `Undo` and `Redo` already test those methods first, they become no-ops during a group. The form's toolbar, which enables its buttons from these two methods, will show them disabled only for the length of a group. Outside a group both methods return the same as today.

`Clear` must also forget an open group. Otherwise a report loaded in the middle of a group would later receive a step full of actions on objects from the previous report. Resetting `_group` to null and the depth to zero there is enough.

Here is what the form's three-control drag gives. Today it is three steps. `CanUndo()` is true, and after one `Undo()` it is still true, with only the last control back in place. With the loop wrapped in `BeginGroup` and `EndGroup`, it is one step. One `Undo()` restores all three bounds, `CanUndo()` becomes false, `CanRedo()` becomes true, and one `Redo()` moves all three again. A caller that never opens a group sees no difference. One `Add` followed by `Undo` restores that object and leaves `GetCurrentItem` pointing at it, as now.

The callers keep compiling unchanged, since `CreateAction`, `Add`, `Undo`, `Redo`, `CanUndo`, `CanRedo`, `Clear` and `GetCurrentItem` keep their signatures. The form still has to be updated to call `BeginGroup` before its loops over `e.Items` and `EndGroup` after them. That belongs to the form, not to the engine.

Tests should cover these cases. A lone `Add` gives one undo step. A grouped run gives one step that restores every object. Redo of a grouped step on the same property ends at the latest value. An empty group leaves an existing redo history intact. Nested groups produce a single step. `EndGroup` without `BeginGroup` throws. `CanUndo` is false while a group is open. `Clear` discards an open group so that a later `EndGroup` throws instead of pushing stale actions.

@@ -49,12 +49,37 @@
 
 	/// <summary>
 	/// Undo and redo of the changes made in the designer.
+	/// Actions added between BeginGroup and EndGroup are undone and redone as one step.
 	/// </summary>
 	public class UndoEngine
 	{
 		private Stack _undo = new Stack();
 		private Stack _redo = new Stack();
 		private ObjectBase _currentItem;
+		private ArrayList _group;
+		private int _groupDepth;
+
+		/// <summary>Starts a group: the actions added until the matching EndGroup are undone and redone as one step. Groups may nest.</summary>
+		public void BeginGroup()
+		{
+			if (_groupDepth == 0)
+				_group = new ArrayList();
+			_groupDepth++;
+		}
+
+		/// <summary>Closes a group; the outermost one records its actions as one step and empties the redo list.</summary>
+		public void EndGroup()
+		{
+			if (_groupDepth == 0)
+				throw new InvalidOperationException("EndGroup called without BeginGroup.");
+			_groupDepth--;
+			if (_groupDepth == 0)
+			{
+				ArrayList group = _group;
+				_group = null;
+				Push(group);
+			}
+		}
 
 		/// <summary>Creates an action on an object; fill it, then Add it.</summary>
 		public UndoAction CreateAction(ObjectBase item)
@@ -62,11 +87,39 @@
 			return new UndoAction(item);
 		}
 
-		/// <summary>Records an action; the redo list is emptied.</summary>
+		/// <summary>Records an action; the redo list is emptied. Inside a group the action joins the group's step.</summary>
 		public void Add(UndoAction action)
 		{
-			_undo.Push(action);
+			if (_groupDepth > 0)
+			{
+				_group.Add(action);
+			}
+			else
+			{
+				ArrayList step = new ArrayList();
+				step.Add(action);
+				Push(step);
+			}
+		}
+
+		private void Push(ArrayList step)
+		{
+			if (step.Count == 0)
+				return;
+			_undo.Push(step);
 			_redo.Clear();
+		}
+
+		private ArrayList Apply(ArrayList step)
+		{
+			ArrayList reverse = new ArrayList();
+			for (int i = step.Count - 1; i >= 0; i--)
+			{
+				UndoAction action = (UndoAction)step[i];
+				reverse.Add(action.Apply());
+				_currentItem = action.Item;
+			}
+			return reverse;
 		}
 
 		/// <summary>Restores the values of the last action.</summary>
@@ -74,9 +127,7 @@
 		{
 			if (CanUndo())
 			{
-				UndoAction action = (UndoAction)_undo.Pop();
-				_redo.Push(action.Apply());
-				_currentItem = action.Item;
+				_redo.Push(Apply((ArrayList)_undo.Pop()));
 			}
 		}
 
@@ -85,36 +136,36 @@
 		{
 			if (CanRedo())
 			{
-				UndoAction action = (UndoAction)_redo.Pop();
-				_undo.Push(action.Apply());
-				_currentItem = action.Item;
+				_undo.Push(Apply((ArrayList)_redo.Pop()));
 			}
 		}
 
-		/// <summary>True when there is an action to undo.</summary>
+		/// <summary>True when there is a step to undo and no group is open.</summary>
 		public bool CanUndo()
 		{
-			return _undo.Count > 0;
+			return _undo.Count > 0 && _groupDepth == 0;
 		}
 
-		/// <summary>True when there is an action to redo.</summary>
+		/// <summary>True when there is a step to redo and no group is open.</summary>
 		public bool CanRedo()
 		{
-			return _redo.Count > 0;
+			return _redo.Count > 0 && _groupDepth == 0;
 		}
 
-		/// <summary>Gets the object of the last undone or redone action.</summary>
+		/// <summary>Gets the object of the action applied last by the last undo or redo.</summary>
 		public ObjectBase GetCurrentItem()
 		{
 			return _currentItem;
 		}
 
-		/// <summary>Forgets every action.</summary>
+		/// <summary>Forgets every action and any open group.</summary>
 		public void Clear()
 		{
 			_undo.Clear();
 			_redo.Clear();
 			_currentItem = null;
+			_group = null;
+			_groupDepth = 0;
 		}
 	}
 }
